When a line is selected by its move handle, dragging with the mouse shifts the whole line, but nudging it from the keyboard moves only the start point. The line changes length and angle when the user only wanted to reposition it. A keyboard nudge from the move handle should shift both endpoints by the same amount, and the origin marker should appear at both ends while that handle is active. Code that asks the line to adjust both endpoints at once should get that too, instead of being silently ignored. Nudging a single endpoint must work as it does today.

The move handle of a line reports a `KeyboardEditMode` of `SolmetorEditFlags.Start`. That value tells the rest of the program which edit mode a keyboard nudge should use, and the line's own `Adjust` takes `Start` to mean the start point alone. So a user who picks the handle meant for moving the line gets a keyboard edit that reshapes it. The comment on the property says so openly, which makes this a gap in what the line supports and not a slip in the arithmetic.

Returning a different value from the handle is not enough. The switch in `Adjust` compares `editMode` with exact values, and its comment states that a combined `Start|End` mode is ignored. `PaintOrigin` has the same limit, because any mode other than the single-endpoint ones draws nothing. If only the property changed, nudges from the move handle would stop having any effect and the marker would vanish. All three members have to agree on what the combined mode means.

Take a line from row 10, column 20 to row 30, column 60, and a nudge with `dx` = 1 and `dy` = 0 from the move handle. Today the mode is `Start`, so the start becomes (10, 21) while the end stays at (30, 60). The column span shrinks from 40 to 39, and both length and angle change. With the combined mode the start becomes (10, 21) and the end becomes (30, 61), so the spans stay at 20 rows and 40 columns and the line has only moved.

Calling `Adjust` directly with `SolmetorEditFlags.Start | SolmetorEditFlags.End` shows the other half. For the same line with `dx` = 0 and `dy` = -2, the present switch matches nothing and the line stays where it is. Under the new case the endpoints become (8, 20) and (28, 60). A caller that passes this mode today gets silence, so giving it the obvious meaning is a visible change, but it is the one being asked for.

I reuse the existing flags instead of adding a new edit mode. `Start` and `End` already name the two points, and their combination says exactly that both move. A separate move value would have to be added to `SolmetorEditFlags`, which other graphics share, and those would then have to decide what it means for them. Since the combination is needed in two switches and in the handle, I give it a private constant, `WholeLine`. A constant enum value is legal as a case label, and the nested handle class can read it, so the three places cannot drift apart.

I keep the switches on exact values and do not turn them into bit tests. A bit test would also react to any mode that merely includes `Start` or `End` alongside some other flag, and such modes are ignored now. Adding one case leaves the single-endpoint cases untouched and limits the new behaviour to the one combination that has a clear meaning for a line.

For the origin marker I considered drawing one at the midpoint or keeping it at the start alone. A midpoint is not a coordinate the user edits, and a marker at the start would suggest that only the start moves. So the combined mode calls `DrawMoveOrigin` once per endpoint, each with that endpoint's own client position and its rounded row and column. On a very short line the two markers may overlap on screen. I accept that, because the information stays correct and the single-endpoint modes still draw one marker.

The nudge itself adds `dy` to each row and `dx` to each column, the same convention the start case uses. Each new location is computed from that endpoint's own current value, so the order of the two assignments does not matter. There is no snapshot involved, which fits the header's statement that keyboard nudges bypass the mouse drag sequence. I also do not add a check on whether both ends are editable, because `Adjust` does not test editability in the start case either, and the mode is probably only offered by a handle that exists when both ends can be edited.

One thing still has to be checked outside this class: whether the display that reads `KeyboardEditMode` passes it straight on to `Adjust` and `PaintOrigin`. It probably does, since both take the same type, but code that compares the mode with `Start` alone would need attention. The comments that describe the start-only nudge and the ignored combination become false, so they change along with the behaviour, and the file header gains a sentence about nudging a whole line.

A test should nudge a line in the combined mode and assert both endpoints, using different values for `dx` and `dy` so that a swap of rows and columns shows up. It should also confirm that `Start` alone leaves the end untouched and `End` alone leaves the start untouched. For the handle, it should check that the move handle reports both flags, and that `PaintOrigin` in that mode marks both ends.

@@ -5,7 +5,9 @@
  * Mouse editing goes through nested edit handles. MouseAdjustStart snapshots the original
  * geometry, each handle Adjust sets positions to that snapshot plus the total mouse displacement,
  * and MouseAdjustStop resets the snapshot to NaN, so a drag must begin with MouseAdjustStart.
- * Keyboard nudges go instead through the graphic's own Adjust with a pixel delta.
+ * Keyboard nudges go instead through the graphic's own Adjust with a pixel delta. For a line, a
+ * nudge from the move handle shifts both endpoints by that delta, as a drag of the same handle
+ * does.
  */
 using System;
 using System.Collections;
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Draws the move-origin marker at the endpoint being edited, passing that endpoint's image
-        /// row and column rounded to integers; any other edit mode draws nothing.
+        /// Draws the move-origin marker at each endpoint being edited: one marker for Start or End,
+        /// and two when the whole line is being moved. Each marker is passed its own endpoint's
+        /// image row and column rounded to integers; any other edit mode draws nothing.
         /// </summary>
         public override void PaintOrigin(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
         {
@@ -124,6 +127,12 @@
 
             switch (editMode)
             {
+                case WholeLine:
+                    // Both endpoints move together, so each one gets a marker with its own
+                    // location.
+                    DrawMoveOrigin(buffer, start, GraphicMath.Round(mLine.StartPoint.Row), GraphicMath.Round(mLine.StartPoint.Column));
+                    DrawMoveOrigin(buffer, end, GraphicMath.Round(mLine.EndPoint.Row), GraphicMath.Round(mLine.EndPoint.Column));
+                    break;
                 case SolmetorEditFlags.Start:
                     DrawMoveOrigin(buffer, start, GraphicMath.Round(mLine.StartPoint.Row), GraphicMath.Round(mLine.StartPoint.Column));
                     break;
@@ -134,13 +143,24 @@
         }
 
         /// <summary>
-        /// Keyboard adjustment moves only the chosen endpoint, dy along rows and dx along columns.
-        /// The switch matches exact values, so a combined Start|End mode is ignored.
+        /// Keyboard adjustment moves the chosen endpoint, or both endpoints for the combined
+        /// Start|End mode, dy along rows and dx along columns. The switch matches exact values, so
+        /// any other mode is ignored.
         /// </summary>
         public override void Adjust(SolmetorEditFlags editMode, int dx, int dy)
         {
             switch (editMode)
             {
+                case WholeLine:
+                    // Both endpoints shift by the same delta, so length and angle stay unchanged.
+                    // E.g. (10,20)-(30,60) with dx 1 and dy 0 gives (10,21)-(30,61).
+                    mLine.StartPoint = new SolmetorImageLocation(
+                        mLine.StartPoint.Row + dy,
+                        mLine.StartPoint.Column + dx);
+                    mLine.EndPoint = new SolmetorImageLocation(
+                        mLine.EndPoint.Row + dy,
+                        mLine.EndPoint.Column + dx);
+                    break;
                 case SolmetorEditFlags.Start:
                     mLine.StartPoint = new SolmetorImageLocation(mLine.StartPoint.Row + dy, mLine.StartPoint.Column + dx);
                     break;
@@ -367,11 +387,18 @@
             public override Cursor GetMouseCursor(ISolmetorDisplayContext context) { return Cursors.SizeAll; }
 
             /// <summary>
-            /// Keyboard edits from this handle map to Start, which in the graphic's Adjust moves
-            /// only the start point.
+            /// Keyboard edits from this handle map to the combined Start|End mode, which in the
+            /// graphic's Adjust moves both endpoints, so a nudge shifts the line without reshaping
+            /// it.
             /// </summary>
-            public override SolmetorEditFlags KeyboardEditMode { get { return SolmetorEditFlags.Start; } }
-        }
+            public override SolmetorEditFlags KeyboardEditMode { get { return WholeLine; } }
+        }
+
+        /// <summary>
+        /// The edit mode that moves both endpoints together. The move handle reports it for
+        /// keyboard edits, and Adjust and PaintOrigin act on it.
+        /// </summary>
+        private const SolmetorEditFlags WholeLine = SolmetorEditFlags.Start | SolmetorEditFlags.End;
 
         private readonly SolmetorGraphicLine mLine;
         private SolmetorFont mFont;
